The agent configuration report copes badly when its per-user definition file is in a bad state. If the file or its folder cannot be written, the error escapes after the user has accepted the settings dialog, and the report is neither shown nor refreshed. If the file exists but cannot be read, the defaults are used and accepting the dialog overwrites it, so whatever it held is lost. A failed save should give the user a warning, and the report should still appear with the chosen settings. An unreadable file's content should be kept beside it before being replaced.

The definition file is touched in three places: AddContainers loads it, AddContainers saves it after the first settings dialog, and the Properties menu handler saves it again. Both saves are bare calls to Save on the document, with no handling around them, while the load has a catch that swallows everything. So the report is very forgiving when it reads the file and not forgiving at all when it writes it, and the forgiving side hides a loss of its own.

On the write side, the cause is simply the order of the work. In AddContainers the save comes before the ReportDisplay is created, so any exception from it means the display never exists. In the Properties handler the save comes before the refresh, so the visible report keeps its old content although the user has just pressed OK. Neither step needs the file, though. The report is asked for with the InnerXml of the definition held in memory, so a file that cannot be written is a reason to warn, not a reason to stop.

On the read side, the catch treats a missing file and a damaged or locked file alike. Falling back to the embedded definition is right in all of these cases, but what follows is not. Once the user accepts the dialog, Save writes over the path, and if a file was there its content is gone. That hurts most when the file is perfectly good and was only held open by another program at the moment of loading.

I want one routine that saves, called from both places, and I want it to deal with the failure itself. The alternative is a try block at each call site, but then the warning exists twice, and the Properties path still lacks the folder check that AddContainers makes. With a shared routine, the folder is created again if somebody removes it while the report is open, which today makes the Properties save throw.

I catch IOException and UnauthorizedAccessException and nothing broader. Those two cover the ordinary conditions of a file system: a full disk, a sharing violation, a read-only file, a folder that may not be created. A bare catch like the one on the load would also swallow mistakes in the document handling, and I would rather see those. The message of the exception goes into the warning, because it normally says which path is at fault and why.

For the unreadable file, the catch on the load has to remember that there was something to lose. File.Exists at that point separates first use from a real problem: on first use it is false and nothing further happens. A successful load sets the field back to false, so a second run of AddContainers on the same control does not act on an old failure.

The copy is made at save time, not at load time. If the user cancels the dialog, nothing is about to be overwritten, so no extra file should appear. It is also made inside the same try as the save and before it. If the copy fails, the save does not happen, the original stays as it is, and the user gets the same warning. That order matters more to me than storing the new settings at any price.

The field is cleared straight after the copy and before Save runs. Suppose the copy succeeds and Save then fails halfway, leaving a broken file. Were the field still set, the next attempt from the Properties menu would copy that broken file over the good copy. Clearing it in between prevents this. When the copy itself throws, the field stays set, so the next save tries it again.

Take a definition file marked read-only. It loads normally, the user accepts the dialog, and today Save throws UnauthorizedAccessException, so the lines that create the ReportDisplay and navigate the browser are never reached. With the new routine the same exception turns into a warning with its message, the routine returns, and the display is created from the definition in memory. The same file met through the Properties menu gives the warning and then the refresh.

Take next a file that contains only the text "<report" because an earlier write was cut short. Load throws, and the embedded definition is used, both now and afterwards. Today, accepting the dialog replaces those bytes for good. Under the new lines the field becomes true, the file is copied to the same name with ".bak" appended, and only then is the new definition written. If the file is missing instead, the field is false and no copy is made.

Some things I leave alone on purpose. Only one copy is kept, so a later unreadable file replaces the earlier copy; numbering them would litter the user's folder. I do not add a message when the load falls back, since the settings dialog follows and the old content is safe. Save still writes directly to the final path, so an interrupted write can still damage the file, but the next session then keeps that damaged content instead of discarding it. The path, the format and the normal save are unchanged.

A test should pin down four things: a read-only file still leads to a created display and a warning; an unreadable file ends up byte for byte in the copy after OK; no copy appears on first use or after Cancel; and a copy that cannot be made leaves the original untouched. The dialogs make this awkward to automate, so it probably has to be checked by hand. Callers that set Session and Agent on the control need no change, because everything new is private.

@@ -4,7 +4,9 @@
  * sure the definition has an entry for the current agent. It then lets the user edit the
  * definition in the settings dialog, saves it back, creates the ReportDisplay and navigates the
  * browser. The Properties menu item repeats the edit-and-save step and refreshes that display, so
- * it depends on AddContainers having run first. Agent should be set before AddContainers, since
+ * it depends on AddContainers having run first. A definition file that cannot be written is
+ * reported to the user and the report still goes ahead; one that exists but cannot be read is
+ * copied aside before it is overwritten. Agent should be set before AddContainers, since
  * setting it triggers base initialisation and supplies the agent name.
  */
 using System;
@@ -29,9 +31,14 @@
 				// Any failure to read the saved file, including a missing file on first use, falls
 				// through to the embedded default definition.
 				m_pxmlReportDefinition.Load(DefinitionFileName);
+				m_bSavedDefinitionUnreadable = false;
 			}
 			catch
 			{
+				// A file that is there but cannot be read may still hold the user's settings, so
+				// the next save has to keep a copy of it. A missing file needs no such care.
+				m_bSavedDefinitionUnreadable = System.IO.File.Exists(DefinitionFileName);
+
 				m_pxmlReportDefinition.LoadXml(ELM.Common.Utils.XmlHelper.LoadResourceString(@"res://tntlen.dll/elmConfigurationReportDefinition.xml"));
 			}
 
@@ -64,14 +71,7 @@
 				return;
 			}
 
-			// The folder under %APPDATA% may not exist on first run, and Save would fail without
-			// it.
-			System.IO.FileInfo fiReportDefinition = new System.IO.FileInfo(DefinitionFileName);
-
-			if (fiReportDefinition.Directory.Exists == false)
-                fiReportDefinition.Directory.Create();
-
-			m_pxmlReportDefinition.Save(DefinitionFileName);
+			SaveReportDefinition();
 			
 			m_ReportDisplay = new ReportDisplay(this);
 			m_ReportDisplay.ContextMenuStrip = browserMenu;
@@ -104,16 +104,69 @@
 			// AddContainers.
 			if (dlgAgentConfigurationReportSettings.ShowDialog() == DialogResult.OK)
 			{
+				SaveReportDefinition();
+				m_ReportDisplay.Refresh();
+			}
+		}
+
+		#endregion 
+
+		private void closeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ParentForm.Close();
+		}
+
+		#endregion
+
+		#region Definition file
+
+		// Writes the definition to the per-user file. A file system failure is shown to the user
+		// and goes no further, because the definition in memory is enough to produce the report.
+		private void SaveReportDefinition()
+		{
+			string errorMessage;
+
+			try
+			{
+				System.IO.FileInfo fiReportDefinition = new System.IO.FileInfo(DefinitionFileName);
+
+				// The folder under %APPDATA% may not exist on first run, and Save would fail
+				// without it.
+				if (fiReportDefinition.Directory.Exists == false)
+					fiReportDefinition.Directory.Create();
+
+				KeepUnreadableDefinition(fiReportDefinition);
+
 				m_pxmlReportDefinition.Save(DefinitionFileName);
-				m_ReportDisplay.Refresh();
-			}
-		}
-
-		#endregion 
-
-		private void closeToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			this.ParentForm.Close();
+				return;
+			}
+			catch (System.IO.IOException ex)
+			{
+				errorMessage = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				errorMessage = ex.Message;
+			}
+
+			MessageBox.Show(
+				string.Format("The report settings could not be saved. They apply to this report only.\n\n{0}", errorMessage),
+				"Configuration Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// Copies a definition file that could not be loaded to a .bak file beside it. If the copy
+		// fails the exception stops the save, so the original is never overwritten without one.
+		private void KeepUnreadableDefinition(System.IO.FileInfo fiReportDefinition)
+		{
+			if (m_bSavedDefinitionUnreadable == false)
+				return;
+
+			if (fiReportDefinition.Exists)
+				fiReportDefinition.CopyTo(fiReportDefinition.FullName + ".bak", true);
+
+			// Cleared before the save, so that a save failing halfway cannot lead to the copy being
+			// replaced by the broken file on the next attempt.
+			m_bSavedDefinitionUnreadable = false;
 		}
 
 		#endregion
@@ -177,6 +230,10 @@
 		private	XmlDocument										m_pxmlReportDefinition = new XmlDocument();
 
 		TNTAELib.ITNTAgent4							m_pITNTAgent = null;
+
+		// True while the definition file on disk exists but could not be loaded, and no copy of it
+		// has been made yet.
+		private bool m_bSavedDefinitionUnreadable = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ContextMenuStrip browserMenu;
